When these Windows-printer tests fail, the failure usually says little about the cause. If the stubs folder cannot be found, the test run dies with a bare null reference. If a CUPS command is missing or fails, the test carries on against a queue that never changed state. A wrong HTTP status hides the error body the service sent back, and a missing printer key in /status surfaces as a plain KeyNotFoundException. Each of these failures should name what went wrong (the folder, the command and its stderr, the response body, or the keys that were listed) so a red test can be diagnosed without rerunning it under a debugger. No existing check may be weakened.

The class drives the service against the POS-80 queue and checks results in three places: the spool file, the /printers list and the /status codes. Every helper it uses assumes the happy path. When something in the environment is off, the assertion that finally trips is far from the real cause, or there is no assertion at all, only a runtime exception with no context.

Start with RunFolder. It walks up from AppContext.BaseDirectory with `dir = dir.Parent!` until a folder holds stubs/start.sh. If no ancestor holds that script, Parent eventually returns null and the next `dir.FullName` throws a NullReferenceException. SpoolFile is a static readonly field initialised from RunFolder, so that exception arrives wrapped in a TypeInitializationException and names neither the folder nor the script. I want the loop to throw a DirectoryNotFoundException instead, with the starting folder and the missing path in its message. It will still be wrapped by the type initializer, but the inner message then says exactly what is missing. The doc comment says the method "assumes" the script lies in an ancestor, so I reword it to say the method now fails with that folder in the message.

Cups is the weakest spot. `Process.Start(command, Queue).WaitForExit()` ignores the exit code entirely. Suppose cupsdisable exits nonzero, for example because the queue name is wrong or the user lacks rights. The test then asks /status, gets "OK" back, and reports `Expected: PRINTER_PAUSED, Actual: OK`, which reads like a service bug. If the command is not on PATH at all, Process.Start throws a Win32Exception that only says the file was not found. I rewrite Cups around a ProcessStartInfo with standard error redirected and UseShellExecute false. A Win32Exception becomes an InvalidOperationException telling the reader the CUPS client tools must be on PATH. A null result from Process.Start throws too. After WaitForExit, a nonzero ExitCode throws with the command, the queue, the code and the trimmed stderr. I read stderr to the end before waiting, because waiting first can deadlock on a full pipe. The process is disposed through a using block, which the old one-liner never did.

One consequence deserves thought. Cups("cupsdisable") sits before the try, so if it now throws, the finally never runs and no cupsenable is attempted. That is correct: the queue was never disabled. Cups("cupsenable") in the finally can now throw as well. If the body had already failed an assert, that enable failure replaces it. I accept this trade. A queue left paused silently breaks every later print test, so a loud failure there is the more useful report. I state this in the finally comment so the ordering is not mistaken for an oversight.

For HTTP responses, `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` prints only the two enum values. The service's JSON body carries its own error code, which the paused test already reads for the 503 case, and that code is exactly what would explain an unexpected 500 or 503. A small helper reads the body as a string first, then asserts the status with a message holding the expected code, the request URI, the actual code and the body. HttpClient buffers response content by default, so the later ReadFromJsonAsync in the paused test can still read the same body. The check itself is unchanged. Only its message grows.

Two examples show the difference. The spool stand-in might reject the job and the service answer 500 with a body like `{"code":"PRINT_FAILED",...}`. Today the test says only that 200 was expected and 500 received. With the helper, the message ends with that whole body. The second case is cupsdisable on a machine without CUPS tools. Today it ends in an unexplained Win32Exception from Process.Start. Afterwards it reads "Could not run cupsdisable; the CUPS client tools must be on PATH.", with the original exception kept as the inner one.

The spool check can also fail badly. If the service answers OK but never wrote the file, File.ReadAllBytes throws FileNotFoundException, which at least names the path. If the file exists but nothing was appended, `AsSpan((int)before)` yields an empty span. The test then fails on `Assert.Contains("Маса: 12", ...)` against an empty string, which points at the receipt layout rather than the spooler. I add an existence assertion naming SpoolFile and an assertion that the byte count grew past `before`, both with messages. This sharpens the test: a print that writes nothing now fails on a check that says so. All later Contains and Matches checks stay as they are.

For /status, `codes["ghost"]` throws KeyNotFoundException when the service omits a printer, for instance because the extra configuration keys were not applied. The exception gives the missing key but not what was listed. A CodeOf helper asserts the key is present, with a message listing the keys /status did return, then returns the code. All four lookups in the status test go through it, the one inside the paused block included. The expected values "OK", "PRINTER_NOT_FOUND", "NOT_CONFIGURED" and "PRINTER_PAUSED" stay the same.

I considered leaving Cups as it was and adding a comment. I also considered polling /status until the code changes, which would hide a failed command behind a timeout instead of explaining it. Checking the exit code is the direct fix, because the comment on Cups already relies on the command having finished before the next status call. I also leave StatusCodesAsync's ToDictionary as is. Duplicate keys would be a different fault, and its exception already names the key.

The changes are one new import for Win32Exception, the RunFolder loop and its comment, the two new helpers beside a rewritten Cups, the spool checks in the prosmekta test, the status lookups and response check in the paused test, and the finally comment. Nothing outside the class calls these private members, and no URL, payload or expected code changes, so the tests check exactly what they checked before. Only their failures explain more.

@@ -5,6 +5,7 @@
  * none, cover the not-found and not-configured codes. A CUPS disable and enable around one test
  * covers a paused queue.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -32,13 +33,15 @@
         ("Printing:Printers:unnamed:Connection", "Windows")).CreateClient();
 
     /// <summary>
-    /// Walks up from the test binaries until a folder holds stubs/start.sh, so this assumes that
-    /// script lies in some ancestor folder.
+    /// Walks up from the test binaries until a folder holds stubs/start.sh, and fails with the
+    /// starting folder in the message when no ancestor folder holds that script.
     /// </summary>
     private static string RunFolder()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "start.sh"))) dir = dir.Parent!;
+        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "start.sh")))
+            dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                $"No folder above {AppContext.BaseDirectory} holds stubs/start.sh, so the spool file of {Queue} cannot be found.");
         return Path.Combine(dir.FullName, "stubs", "run");
     }
 
@@ -47,10 +50,53 @@
             .ToDictionary(p => p.GetProperty("printerKey").GetString()!, p => p.GetProperty("code").GetString());
 
     /// <summary>
+    /// Looks up one printer's code, failing with the keys /status did list when the key is absent
+    /// instead of a bare KeyNotFoundException.
+    /// </summary>
+    private static string? CodeOf(Dictionary<string, string?> codes, string printerKey)
+    {
+        Assert.True(codes.ContainsKey(printerKey),
+            $"/status lists no printer '{printerKey}'; it lists: {string.Join(", ", codes.Keys)}");
+        return codes[printerKey];
+    }
+
+    /// <summary>
+    /// Checks the status code of a response and puts the body the service sent into the failure
+    /// message, since that body carries the service's own error code.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"Expected {(int)expected} {expected} from {response.RequestMessage?.RequestUri}, got {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
+
+    /// <summary>
     /// Runs a CUPS command with the queue name as its argument and waits for it to exit, so the
-    /// queue's state has changed before the next status call.
+    /// queue's state has changed before the next status call. A command that cannot start or
+    /// exits with a nonzero code throws with its standard error, so a queue that never changed
+    /// state is not mistaken for a fault of the service.
     /// </summary>
-    private static void Cups(string command) => Process.Start(command, Queue).WaitForExit();
+    private static void Cups(string command)
+    {
+        var start = new ProcessStartInfo(command, Queue) { RedirectStandardError = true, UseShellExecute = false };
+        Process process;
+        try
+        {
+            process = Process.Start(start) ?? throw new InvalidOperationException($"{command} {Queue} did not start.");
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not run {command}; the CUPS client tools must be on PATH.", e);
+        }
+        using (process)
+        {
+            string error = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"{command} {Queue} exited with code {process.ExitCode}: {error.Trim()}");
+        }
+    }
 
     [Fact]
     public async Task Prosmekta_on_the_Windows_printer_lands_in_the_spooler()
@@ -65,8 +111,12 @@
             items = new object[] { new { name = "Пастрмајлија", qty = 1, price = 280 }, new { name = "Скопско", qty = 2, price = 120 } },
         });
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var text = TestPrinter.Cp1251.GetString(File.ReadAllBytes(SpoolFile).AsSpan((int)before));
+        await AssertStatusAsync(HttpStatusCode.OK, response);
+        Assert.True(File.Exists(SpoolFile), $"The print answered OK but no spool file exists at {SpoolFile}.");
+        var bytes = File.ReadAllBytes(SpoolFile);
+        Assert.True(bytes.Length > before,
+            $"The print answered OK but {SpoolFile} did not grow past its earlier {before} bytes.");
+        var text = TestPrinter.Cp1251.GetString(bytes.AsSpan((int)before));
         Assert.Contains("Маса: 12", text);
         Assert.Contains("Пастрмајлија", text);
         // The total is 280 + 2 x 120 = 520.
@@ -84,22 +134,25 @@
     public async Task Status_follows_the_queue_and_a_paused_printer_refuses_to_print()
     {
         var codes = await StatusCodesAsync();
-        Assert.Equal("OK", codes["prosmekta"]);
-        Assert.Equal("PRINTER_NOT_FOUND", codes["ghost"]);
-        Assert.Equal("NOT_CONFIGURED", codes["unnamed"]);
+        Assert.Equal("OK", CodeOf(codes, "prosmekta"));
+        Assert.Equal("PRINTER_NOT_FOUND", CodeOf(codes, "ghost"));
+        Assert.Equal("NOT_CONFIGURED", CodeOf(codes, "unnamed"));
 
+        // A failing cupsdisable throws here, before the try, so no enable runs for a queue that
+        // was never disabled.
         Cups("cupsdisable");
         try
         {
-            Assert.Equal("PRINTER_PAUSED", (await StatusCodesAsync())["prosmekta"]);
+            Assert.Equal("PRINTER_PAUSED", CodeOf(await StatusCodesAsync(), "prosmekta"));
             var response = await _client.PostAsJsonAsync("/prosmekta", new { items = new[] { new { name = "Кафе", price = 60 } } });
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.ServiceUnavailable, response);
             Assert.Equal("PRINTER_PAUSED", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
         }
         finally
         {
             // Re-enabling in finally keeps the queue printing for the other tests even when an
-            // assert above fails.
+            // assert above fails. A failing cupsenable throws here and replaces such an assert
+            // failure, since a queue left paused would break the other tests.
             Cups("cupsenable");
         }
     }
